After a live run of the write-abort check, GetWriteAbortCheckLog returns an empty string, even though the run has just reported that the step does not support this drive. Only an object that has decoded a saved record returns the text, so the same step answers differently depending on where the object came from. The message should be available after a live run too. It must always belong to what the object last did: if a record cannot be decoded, no earlier message should be returned. The error text, the binary log layout and the result codes must stay as they are.

The step has one thing to say, that it does not support this drive, and the text takes two routes. A live run appends the sentence to m_strErrMsg, and SaveBinaryLog writes the same sentence into the record. GetWriteAbortCheckLog uses neither: it returns sMessage. The comment on that field says it is filled only by DecodeBinFile and stays empty on a live run. So the getter works for a decoded record and returns nothing useful on the object that has actually executed the step.

The cause is simply that the run never assigns sMessage. The sentence goes into m_strErrMsg as a literal, and SaveBinaryLog builds its own copy in the local szMsgLine. Because the two literals are independent, someone could also reword one and miss the other, and the live text and the saved text would then disagree. If I add a third copy for the getter, that risk grows, so I want the sentence to exist once, as a private constant that the run and the save both use.

In the run I assign sMessage from the constant and then append sMessage to m_strErrMsg, before progress moves to 50. The error text receives exactly the characters it receives today. I considered having GetWriteAbortCheckLog return m_strErrMsg instead, but that is an accumulating buffer: Append adds to whatever is already there, so the getter could return more than this step's one line, and a decoded object would need a separate path anyway. Falling back to the constant whenever sMessage is empty is no better, because an object that has neither run nor decoded anything would then claim a result.

SaveBinaryLog should write the constant and not sMessage. The method is public, and today it stores the sentence whether or not a run came first. If it wrote the field, a save without a run would store an empty message, which changes what lands in the file. With the constant, the field still gets the same text in the same 50 characters. The sentence is 46 characters long counting the leading spaces and the line ending, so it fits. Nothing about the order or size of the record changes, which matters because DecodeBinFile has to read what is written here.

Filling the field on a live run creates one new case to handle. DecodeBinFile reads nothing and returns 1 when fewer than uiSizeAll bytes remain. If an object has run and is then given a truncated record, the run's sentence would still sit in sMessage and look like decoded text. I therefore clear sMessage at the top of DecodeBinFile, before the length check. Clearing there, and not only where the method reports failure, also covers a read that throws partway. The side effect is that an object which decoded one good record and then fails on another no longer returns the first record's message, which is the right answer for a getter that describes the last operation.

Take an object built with a port and run once. Under the present lines m_strErrMsg gains "      This step does not support this drive.\r\n" and GetWriteAbortCheckLog returns "". Under the new lines m_strErrMsg gains the same text and the getter returns that sentence too. Now give that object a record with uiSizeAll of 110 and only 60 bytes left in the stream. DecodeBinFile returns 1 both before and after, and the getter returns "" in both cases, but in the new code only because of the clearing.

The log viewer creates the object with the parameterless constructor and appends the result of GetWriteAbortCheckLog to its text, probably after decoding. That path keeps the text read from the record. Whether the decoded string carries padding from the fixed-width field depends on ReadCharsToStr and still has to be checked, so I do not promise that live and decoded strings are equal character for character.

A test should pin down that the getter returns the sentence after a run, that the same run appends it once to the error text, and that the getter is empty after a decode that returns 1, both on an object that has run and on one that has decoded a good record before. It should also check that a record saved without a preceding run still contains the sentence.

@@ -19,9 +19,17 @@
 	public class SCSIWriteAbortCheck : SCSITests
 	{
 		/// <summary>
-		/// Filled only by DecodeBinFile, so it stays empty on a live run.
+		/// Message of whatever this object did last: set by ExcuteWriteAbortCheck on a live run
+		/// and by DecodeBinFile when a saved record is read. Empty before either of them, and
+		/// after a record that could not be decoded.
 		/// </summary>
 		string sMessage = "";
+
+		/// <summary>
+		/// The only text this step reports. The live run and the binary log both take it from
+		/// here. It has to fit the 50-character message field of the log record.
+		/// </summary>
+		private const string SKIP_MESSAGE = "      This step does not support this drive.\r\n";
 
 		public SCSIWriteAbortCheck(AspiIO aiTest, PortInfo piSCSI, 
 									HDDInfoStruct Hdd_info)
@@ -70,7 +78,10 @@
             m_StepResult.ErrorStepCode = (uint)MassProdErrCode.WriteAbort;		//Error-Check
             m_StepResult.ErrCodeList = new System.Collections.ArrayList();
 
-            m_strErrMsg.Append("      This step does not support this drive.\r\n");
+            // Keep the message for GetWriteAbortCheckLog as well, so that a live run
+            // reports the same text as a decoded record.
+            sMessage = SKIP_MESSAGE;
+            m_strErrMsg.Append(sMessage);
             m_Progress = 50;
 
             m_StepResult.TestStopFlag = 0x01;   // Test is terminated.
@@ -111,8 +122,9 @@
                 binLog.WriteDateTime(m_StepResult.TestEndTime, fs);
             }
 
-            string szMsgLine = "      This step does not support this drive.\r\n";
-            binLog.WriteStrToChars(szMsgLine, 50, fs);
+            // Written from the constant and not from sMessage, so that a record saved
+            // without a preceding run still holds the text.
+            binLog.WriteStrToChars(SKIP_MESSAGE, 50, fs);
             fs.Close();
         }
 
@@ -121,6 +133,11 @@
                                             uint uiSizeHead, uint uiOrig)
         {
             uint RtnInt = 0;
+
+            // Drop the message of an earlier run or record first. Otherwise it would
+            // pass for the text of this record when the decoding fails.
+            sMessage = "";
+
             BinaryLogFile binLog = new BinaryLogFile();
 
             // Reads nothing and returns 1 when fewer than uiSizeAll bytes remain; otherwise it
@@ -147,6 +164,11 @@
             return RtnInt;
         }
 
+        /// <summary>
+        /// Returns the message of the last live run or of the last decoded record, whichever
+        /// came later. Returns an empty string when there has been neither, or when the last
+        /// record could not be decoded.
+        /// </summary>
         public string GetWriteAbortCheckLog()
         {
             return sMessage;
